After switching DisplayEchoService to another device, answers to queries sent to the previous device still reach the caller, with nothing to say which device they came from. A screen can then show one device's echo state, configuration or screenshot under another device's name. Query answers (enabled state, state and configuration, screenshot, screenshot bytes) should be delivered only while the device they were asked of has stayed selected, and stay discarded if the user later returns to it. Selecting the same device again must not lose pending answers. Results of enabling, starting and stopping echo must still always arrive.

SetDeviceModel swaps the repository for one built from the newly selected device, but it does nothing about requests already handed to the old one. Each query passes the caller's callback straight through, so the old repository still holds that callback and runs it whenever its device answers. The service has moved on to another device by then, and the caller has no sign of it.

Take a concrete case. Device A is selected, the caller runs GetDisplayEchoEnabledAsync, and before A answers the user picks device B, so SetDeviceModel runs with B's item. Under the present lines A's answer then arrives and onResult runs with A's enabled state, although every new call now goes to B. The callback receives only the ResultData; the service adds nothing about its origin. A view bound to this service would probably paint A's switch position under B's name.

Screenshots are worse, because they probably chain. GetScreenShot yields a ScreenShotResultData, and a caller would likely take a path from it and pass that to GetScreenShotStreamAsync. If the device changes between the two steps, a path produced by A is sent to B's repository. Suppressing the late first answer also prevents that second request, which a check made only in the view could easily miss.

The service is the right place for the check, since it is the one object that knows both when a query leaves and when the selection moves. Asking every caller to remember the device at request time would repeat the same comparison in each handler. Cancelling inside the repository would be cleaner on the network side, but nothing in the calls made here offers a cancellation handle, so I do not assume one exists.

So I keep a counter, _selectionVersion, that grows when a different device is selected. ForCurrentDevice reads it when a query is issued and returns a callback that compares the remembered value with the current one before running the caller's action. It is generic because three queries deliver a ResultData and the fourth delivers a byte array. In the case above the query remembers 0, the move to B makes the counter 1, and A's late answer finds 0 against 1 and goes nowhere.

I considered comparing the remembered device, or the remembered repository, instead of a counter. Comparing devices fails when the user goes from A to B and back to A: the first A query would pass again, and its older answer could land after the one requested on return. With the counter at 2, a query that remembered 0 stays discarded. Comparing repositories has the opposite fault, because SetDeviceModel builds a new one even when the same device is selected again, and a pending answer that is still correct would be lost.

That is why the counter moves only when the DeviceModel reference differs. Selecting A twice leaves it at 0, so a pending A answer is delivered as it is today, while the repository is still rebuilt. If the tree is ever reloaded with fresh DeviceModel instances for the same physical device, the switch counts as a change and pending answers are dropped. That errs on the safe side, and a caller that has just selected a device probably queries it again anyway. A non-device item still changes nothing, so queries for the kept device stay valid too.

Commands need different treatment. Enabling, starting and stopping echo each change something on a device, and the caller may well be waiting to learn whether that worked, for instance after stopping echo on A just before moving to B. Swallowing a failure there would hide a device left in the wrong state. Those three therefore keep passing the callback through untouched, and the header comment spells out the split so it does not look like an oversight.

Inside SetDeviceModel I create the repository before touching any field. The comparison needs the old _deviceModel, so the assignment has to come after it in any case, and building first means a constructor that throws leaves device, repository and counter all describing the previous selection. Today the device field would already hold the new model at that point while the repository was still the old one. The counter advances before the two assignments, so no query sent to the new repository can carry the old number when calls come from one thread.

Threads deserve some care. Callbacks probably arrive on a worker thread while SetDeviceModel runs on the interface thread, so the counter is volatile and a callback sees the latest value. It does not close every gap: a switch that happens after the check has passed, or while a handler waits to be dispatched to the interface, can still let one answer through. Closing that would mean holding a lock around caller code or choosing the thread it runs on, and I want neither here. Increments are not atomic, which is fine as long as selection happens on one thread, something the plain field assignments already rely on.

The visible cost is that a query callback may now never run even though a repository exists. A caller that shows a busy indicator until the answer comes should reset it when it changes the device, and whether any caller depends on the late call still has to be checked. The comments on the affected methods say this, because the signatures cannot.

A test should hold back an answer, change the selection and then release it. It should pin that a query answer is dropped after A to B, stays dropped after A to B to A, and is delivered when A is selected twice or a group is passed in between. It should also pin that a stop result still arrives after the switch. Since SetDeviceModel constructs DisplayEchoRepository directly, such a test probably needs a controllable fake device behind it.

@@ -1,9 +1,14 @@
 /*
  * Forwards screen-echo requests for one selected device to a repository built from that device's
  * model. A tree item is accepted only when it is a TreeDeviceItemModel. Its DeviceModel is kept, a
- * new DisplayEchoRepository is created from it, and every other method passes its arguments and
- * callback straight to that repository. Results arrive only through the callbacks the repository
- * invokes. When no repository exists, each call does nothing and the callback is never run.
+ * new DisplayEchoRepository is created from it, and every other method passes its arguments on to
+ * that repository. Results arrive only through the callbacks the repository invokes. When no
+ * repository exists, each call does nothing and the callback is never run.
+ *
+ * Queries (the Get methods) answer only while the device they were sent to stays selected: once a
+ * different device is chosen, their late answers are discarded. Commands
+ * (SetDisplayEchoEnabledAsync, StartDisplayEcho, StopDisplayEcho) always report their result, even
+ * after a switch, because they have changed something on the device.
  */
 using brireria.Core.Device.Control.DisplayEcho;
 using brireria.Core.Device.Control.DisplayEcho.Model;
@@ -23,6 +28,13 @@
 
         private IDisplayEchoRepository? _displayEchoRepository;
 
+        /// <summary>
+        /// Grows each time a different device is selected. A query remembers the value it started
+        /// with, so its answer can be recognised as belonging to an earlier selection. Volatile
+        /// because callbacks may run on another thread than SetDeviceModel.
+        /// </summary>
+        private volatile int _selectionVersion;
+
 
         /// <summary>
         /// Any item that is not a device item, such as a group, leaves both fields null, so later
@@ -40,13 +52,20 @@
         /// <summary>
         /// Replaces the repository with one for the new device. A non-device item keeps the
         /// previous device and repository rather than clearing them.
+        /// Choosing a different device discards the pending answers of queries sent to the previous
+        /// one. Choosing the same device again keeps them.
         /// </summary>
         public void SetDeviceModel(TreeItemModel treeItemModel)
         {
             if (treeItemModel is TreeDeviceItemModel model)
             {
+                // Built first, so a failure here leaves the previous selection complete.
+                IDisplayEchoRepository displayEchoRepository = new DisplayEchoRepository(model.DeviceModel);
+                if (!ReferenceEquals(this._deviceModel, model.DeviceModel))
+                {
+                    this._selectionVersion++;
+                }
                 this._deviceModel = model.DeviceModel;
-                IDisplayEchoRepository displayEchoRepository = new DisplayEchoRepository(_deviceModel);
                 this._displayEchoRepository = displayEchoRepository;
             }
         }
@@ -56,9 +75,12 @@
         /// 获取设备屏回开关状态
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// onResult is not run if a different device is selected before the answer arrives.
+        /// </remarks>
         public void GetDisplayEchoEnabledAsync(Action<ResultData<DisplayEchoEnableData>> onResult)
         {
-            this._displayEchoRepository?.GetDisplayEchoEnabled(onResult);
+            this._displayEchoRepository?.GetDisplayEchoEnabled(ForCurrentDevice(onResult));
         }
 
         /// <summary>
@@ -75,9 +97,12 @@
         /// 获取回显状态和相应的配置
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// onResult is not run if a different device is selected before the answer arrives.
+        /// </remarks>
         public void GetDisplayEchoSatteAndConfig(Action<ResultData<DisplayEchoStateAndConfigData>> onResult)
         {
-            this._displayEchoRepository?.GetDisplayEchoSatteAndConfig(onResult);
+            this._displayEchoRepository?.GetDisplayEchoSatteAndConfig(ForCurrentDevice(onResult));
         }
 
         /// <summary>
@@ -98,18 +123,41 @@
             this._displayEchoRepository?.StopDisplayEcho(stopData, onResult);
         }
 
+        /// <summary>
+        /// Requests a screenshot from the selected device. onResult is not run if a different
+        /// device is selected before the answer arrives, so the result is never used against
+        /// the wrong device.
+        /// </summary>
         public void GetScreenShot(ScreenShotRequestData requestData, Action<ResultData<ScreenShotResultData>> onResult)
         {
-            this._displayEchoRepository?.GetScreenShot(requestData, onResult);
+            this._displayEchoRepository?.GetScreenShot(requestData, ForCurrentDevice(onResult));
         }
 
         /// <summary>
         /// Passes the screenshot path on and delivers raw bytes to onResult. Nothing is checked
-        /// here, so an empty path reaches the repository as is.
+        /// here, so an empty path reaches the repository as is. The bytes are dropped if a
+        /// different device is selected before they arrive.
         /// </summary>
         public void GetScreenShotStreamAsync(string path, Action<byte[]> onResult)
         {
-            this._displayEchoRepository?.GetScreenShotStreamAsync(path, onResult);
+            this._displayEchoRepository?.GetScreenShotStreamAsync(path, ForCurrentDevice(onResult));
+        }
+
+        /// <summary>
+        /// Wraps the callback of a query so that it runs only if no different device has been
+        /// selected since the query was issued. Not meant for commands, whose result must always
+        /// reach the caller.
+        /// </summary>
+        private Action<T> ForCurrentDevice<T>(Action<T> onResult)
+        {
+            int requestVersion = this._selectionVersion;
+            return result =>
+            {
+                if (requestVersion == this._selectionVersion)
+                {
+                    onResult(result);
+                }
+            };
         }
     }
 }
